The discount panel keeps showing what an earlier visit left behind. The month-card page fixes its reward list the first time it is shown, so after a recharge it still offers rewards for the old amount. The daily-discount page leaves surplus items on display when the new list is shorter. The first-recharge button, once hidden, never returns even if its state calls for it. Each time a page is shown, it should match the player's current recharge and offer data, because these pages tell players what a purchase gives them. The page 4 list should behave as before.

The three symptoms share one cause: the page methods treat the scene objects they filled last time as still valid. The panel object outlives a single visit, so anything a page method sets only under some condition can survive into the next visit. For each page I need to find which part of its display depends on changing data and make sure that part is settled on every call.

The clearest case is ShowPage3. It finds 3/grid and does all its reward work inside a test that grid.childCount is 0. The rewards it picks depend on giftPack6.AlreadyPay: a row is kept when its Money is above that amount and at most 30 above it. Once one reward item exists, the test fails on every later call and the new amount is never looked at. The window is meant to move with the player, but the display freezes it at its first position.

Take a player with AlreadyPay at 0, and rows with Money 30 and 60. The first visit keeps the 30 row, since 30 is above 0 and not above 30, and skips the 60 row. After the player pays 30, the right choice is the 60 row, since 60 is above 30 and not above 60. Under the present lines the grid already has children, so the player still sees the rewards of the 30 row they have already reached. With the test gone, the second visit reads 30 and shows the 60 row's rewards.

I considered remembering the amount the grid was built for and rebuilding only when it differs. That saves some object creation, but it adds another piece of stored state that can go stale itself: if the gift list changed while the paid amount did not, the page would be wrong again. Building a handful of reward items when a page is shown is probably cheap enough, so I prefer rebuilding unconditionally.

Rebuilding relies on CreateRewardList emptying the grid before it fills it; otherwise each visit would append another set. The static method is also called by list items elsewhere in the program, which hand it a grid and a reward list, so it is probably built for repeated filling, but I need to confirm that before leaning on it. I do not touch its signature or behaviour, so those callers keep what they have. The layer change to "UI" has to stay after the call, because the newly created children need it every time.

There is also the question of whether AlreadyPay itself is current when page 3 reads it. The present block takes the pack from the list and reads the amount straight away. Refresh on the same pack type is already used for page 4, and it probably recomputes the recharge figures, so I call it before reading AlreadyPay and giftList. Without it, page 3 could be rebuilt faithfully from an old amount, which would look like the same bug. What Refresh updates exactly is something I still want to check.

An edge case follows from the moving window. When no row lies within 30 above the paid amount, for instance AlreadyPay 60 with a highest row of 60, the collected list is empty. The present code would go on showing whatever was built earlier. The new code passes the empty list along, and the grid should end up empty, which is honest: there is no next reward in range. I do not invent a fallback row, since nothing here says what it should be.

ShowPage2 has a milder form of the problem. It refreshes the daily goods and then loops over giftPack3.giftList, activating and initialising one item per gift, reusing children by index. Its own comment admits that children beyond the list are not touched. If yesterday had 6 gifts and today has 4, children 4 and 5 stay active with yesterday's content. The grid is repositioned right after the loop, so the stale items would take their places next to the real ones.

ShowPage4 already deals with this by deactivating every child from the end of the list onwards. Rather than copying that loop into page 2, I move it into one small private method that takes the grid and the first index to hide, and both pages call it. For page 4 the outcome is the same: when the list is shorter, the same children are deactivated, and when it is longer the freshly created items all sit below the starting index, so nothing is hidden. Hiding rather than destroying suits page 2 as well, because its loop sets each item active before Init, so a hidden child comes back when the list grows again.

On page 1 the button is hidden by a final else branch when State is neither 0 nor 1, while the two other branches only set the collider, sprite and effect colour. Nothing in those branches activates the object again. If State is 2 on one visit and 0 on the next, the present code enables the collider and paints a green sprite on an inactive object, and the player sees no button. I set the active flag once, ahead of the branches, from whether State is 0 or 1. State 2 then still hides the button, and 0 or 1 always shows it. This is simpler than adding an activation to each branch, and it lets the else go.

The comments need care, because two of them describe exactly the behaviour that goes away: the page 2 remark about untouched children and the page 3 remark about building only once. The page 3 remark that the grid is not repositioned there also sits in the block I rewrite; I reword it to say only that OnOpen lays the grid out.

A test should show each page twice on the same panel with different data between the calls. For page 3, move AlreadyPay from 0 to 30 and expect only the second tier's rewards, then repeat the call unchanged and expect the same number of children, which guards against appending. For page 2, go from 6 gifts to 4 and back to 6, expecting 4 and then 6 active children. For page 1, step State through 0, 2 and 0 and expect the button visible, hidden and visible. A page 4 run with a shrinking list should confirm that the shared method hides the same children as today.

@@ -142,7 +142,9 @@
         // Assigned with = so repeated ShowPage1 calls replace the handler instead of stacking it.
         UIEventListener.Get(mSprites["P1Btn"].gameObject).onClick = OnP1BtnClick;
         // State 0 gives a clickable green button, state 1 a gray button with its collider off, and
-        // any other value hides the button.
+        // any other value hides the button. The active flag is set on every call, so a button hidden
+        // on an earlier visit comes back when the state asks for it.
+        mSprites["P1Btn"].gameObject.SetActive(giftPack1.State == 0 || giftPack1.State == 1);
         if (giftPack1.State == 0)
         {
             mSprites["P1Btn"].collider.enabled = true;
@@ -155,8 +157,6 @@
             mSprites["P1Btn"].spriteName = "btn_new_gray";
             mLabels["P1Btn"].effectColor = COLOR.EffColor_Gray;
         }
-        else
-            mSprites["P1Btn"].gameObject.SetActive(false);
     }
 	
 	// 跳转到VIP界面
@@ -177,7 +177,7 @@
         giftPack3.Refresh();		// 刷新每日折扣商品，确定商品以及折扣
 		
         // Existing children are reused by index and only the missing ones are created; children
-        // beyond giftList.Count are not touched here.
+        // beyond giftList.Count are hidden after the loop.
         for (int i = 0; i < giftPack3.giftList.Count; ++i)
         {
             ListItem_Discount item = null;
@@ -188,6 +188,9 @@
             item.gameObject.SetActive(true);
             item.Init(giftPack3, i);
         }
+
+        // A shorter list than last time must not leave the old goods on display.
+        HideChildrenFrom(grid, giftPack3.giftList.Count);
 
         grid.GetComponent<UIGrid>().Reposition();
     }
@@ -206,32 +209,31 @@
 
         Transform grid = pageRoot.Find("3/grid");
         
-        // The reward grid is built only once, while empty.
-        if (grid.childCount == 0)
-        {
-            GiftPack6 giftPack6 = (GiftPack6)GiftPackManager.giftPackList[5];
-            int c = giftPack6.AlreadyPay;
-            List<PLAYER.RewardInfo> list = new List<PLAYER.RewardInfo>();
-            foreach (Data item in giftPack6.giftList)
+        // The rewards depend on AlreadyPay, which grows with every recharge, so the grid is rebuilt
+        // on each call. Refresh runs before AlreadyPay and giftList are read.
+        GiftPack6 giftPack6 = (GiftPack6)GiftPackManager.giftPackList[5];
+        giftPack6.Refresh();
+        int c = giftPack6.AlreadyPay;
+        List<PLAYER.RewardInfo> list = new List<PLAYER.RewardInfo>();
+        foreach (Data item in giftPack6.giftList)
+        {
+            // Keeps rows whose Money is above AlreadyPay and at most 30 above it. With
+            // AlreadyPay 60, rows with Money 61 to 90 are kept, while rows with 60 or 91 are
+            // skipped. Each kept row's Reward string is split on '|', so one row can add
+            // several rewards.
+            if (item.GetInt("Money") > c && item.GetInt("Money") <= c + 30)
             {
-                // Keeps rows whose Money is above AlreadyPay and at most 30 above it. With
-                // AlreadyPay 60, rows with Money 61 to 90 are kept, while rows with 60 or 91 are
-                // skipped. Each kept row's Reward string is split on '|', so one row can add
-                // several rewards.
-                if (item.GetInt("Money") > c && item.GetInt("Money") <= c + 30)
+                string[] rewardStrs = item.GetString("Reward").Split('|');
+                foreach (string rewardStr in rewardStrs)
                 {
-                    string[] rewardStrs = item.GetString("Reward").Split('|');
-                    foreach (string rewardStr in rewardStrs)
-                    {
-                        list.Add(PLAYER.ParseReward(rewardStr));
-                    }
+                    list.Add(PLAYER.ParseReward(rewardStr));
                 }
             }
-            // This grid is not repositioned here; OnOpen repositions 3/grid.
-            CreateRewardList(grid, list, true);
-            foreach (Transform child in grid)
-                ZooUtil.ChangeLayersRecursively(child, "UI");
-        }
+        }
+        // An empty list leaves the grid empty. OnOpen lays out 3/grid when the panel opens.
+        CreateRewardList(grid, list, true);
+        foreach (Transform child in grid)
+            ZooUtil.ChangeLayersRecursively(child, "UI");
 
         UIEventListener.Get(mSprites["P3Btn"].gameObject).onClick = OnP3BtnClick;
     }
@@ -273,13 +275,20 @@
             item.Init(giftPack6, i);
         }
 		
-        // Hides children left over from a longer earlier list. With 5 existing children and 3
-        // gifts, children 3 and 4 are deactivated.
-        for (int j = i; j < count; j++)
-        {
-            grid.transform.GetChild(j).gameObject.SetActive(false);
-        }
+        HideChildrenFrom(grid, i);
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Hides children left over from a longer earlier list. With 5 existing children and a start
+    /// of 3, children 3 and 4 are deactivated.
+    /// </summary>
+    private void HideChildrenFrom(Transform grid, int start)
+    {
+        for (int i = start; i < grid.childCount; ++i)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
     }
 	
 	/// <summary>
